Changing a player's body type is only safe if nothing else happens before the new body has loaded. If the model returns to its former type in that gap, the body on screen is never disposed and a second one loads beside it. If the old body reports a late update, it is removed too early. It also ignores visibility, side and skill-effect changes while it waits.

Make the swap hold up. The outgoing body should follow the model but report nothing, and be kept if its type returns. Unfinished bodies should be dropped at once, and disposing the controller should release everything.

The controller keeps two views during a body swap: `BodyView`, which is the newest one, and `previousBodyView_`, which stays up until the newest one raises `Updated`. That is a sound idea for a single, undisturbed type change. The trouble is that `Load` puts whatever `BodyView` holds into `previousBodyView_`, without asking whether that view ever finished loading or whether the field is already occupied.

Take a model whose human body is loaded. The type changes to Mob, so the human goes into `previousBodyView_` and a mob view starts loading. Before the mob reports, the type goes back to Human. Today `BodyView.Type` is Mob and the model says Human, so the unfinished mob overwrites the human in `previousBodyView_`, and a second human view is built. The next update disposes the mob. Nothing holds the first human any more, so it is never disposed and stands next to the second.

A second weakness is that the outgoing view keeps its subscription to `HandleBodyViewUpdated`. If a human body is still reloading when the type changes to Mob, its late `Updated` lands in the same handler. The handler forwards the old arguments, disposes `previousBodyView_`, which is the very view that reported, and hands its spine bone to the skill controller meant for the mob. Until the mob loads there is no body at all.

The field is also never cleared after the swap. Once one swap has completed, every later update of the current body calls `Dispose` on the same retired view again. In the other direction, the controller's own `Dispose` releases only `BodyView`, so a swap that is interrupted by the player going away leaves the outgoing body behind.

Finally, the waiting body stops following the model. `HandleVisibleChanged` toggles only `BodyView`, so hiding a player mid-swap leaves the old body visible. `SetFrenemyLayer` has the same gap: if `InMyPlayerTeam` goes from false to true during the swap, the new view gets layer 15 while the body that is actually on screen keeps its collider on 14.

What I need is to know whether `BodyView` has reported at least once. I add `bodyViewLoaded_`, set to false when a view is built and to true in `HandleBodyViewUpdated`. With it, `Load` can separate two cases that are treated alike today. A loaded body is set aside to cover the gap. A body that never reported has nothing to cover, so it is detached and disposed immediately, and `previousBodyView_` keeps the body that is really on screen.

I could stop there and always build a fresh view. In the human, mob, human case that would be correct, but it would load a copy of a body that is already standing there. Since the controller builds either a mob or a human view, going back to the outgoing type is the normal way for a swap to be interrupted, so taking the old view back is worth its own path. In the example, the new lines release the mob, make the first human `BodyView` again, and build nothing.

Taking a view back means taking its skill controller back too, because that one already has the right spine. I therefore keep `previousSkillFXController_` beside the view. While the swap is running, received skill ids go to both controllers. The body on screen then shows current effects, and a restored body has missed none of them.

A restored body may have missed other things. It may have been hidden together with the new one, so `RestorePreviousBodyView` applies visibility, resets the animator and sets the layer. Skin and artikul changes probably only ever reach `BodyView`, so a human body also refreshes its selected artikul and loads again, which is the same pair of calls a new view gets. Its `Updated` should then reach listeners in the usual way.

For a restored mob I do not call `Load` a second time, because I do not know that a mob view expects it, and nothing of its own has changed. Listeners last heard `Updated` for that same mob, so what they hold is still right. I raise only `UpdateAnimatedViews`, in case someone asked for the animated views while the human was pending. `PlaymateController` subscribes to `Updated`, so it simply gets no extra call in that case.

Detaching the outgoing view solves the late report. Its update has no use to listeners once a replacement is on the way, since the replacement raises its own. Restoring attaches the handlers again, and keeping both subscriptions in one attach and one detach helper makes sure a view is never subscribed twice.

In `HandleBodyViewUpdated` the order matters. Listeners still run before the old body is disposed, as now. I move the old view into a local and clear the field before calling them, because a listener could change the body type again, and that would start a new swap inside the handler. If the field were cleared afterwards, the handler would dispose the body that had just been set aside. This also means that whenever `bodyViewLoaded_` is true the field is empty, so setting a view aside cannot overwrite another one.

One visibility case stays as it is on purpose. If a player is hidden, changes type and is then shown, `Load` runs and the body set aside stays hidden until the new one arrives. Showing a body of the wrong type at that moment would be worse than a short gap. `BodyView` and `CurrentType` also go on describing the newest view throughout a swap, so code that reads them sees no difference there.

A test should pin down the interrupted swap first: loaded human, then Mob, then Human before the mob reports, ending with the same human instance and a disposed mob. Next come a late `Updated` from the outgoing view, which must neither reach listeners nor remove the body, and a hide and a side change mid-swap, which must affect both views. A skin reload after a completed swap must not dispose anything again, and `Dispose` mid-swap must release both views. The views are probably hard to fake as they are created here, so some of this may have to be checked in a running scene.

@@ -1,11 +1,14 @@
 /*
  * Keeps a player's body view in step with a stats model. The controller listens to the model's
  * skin, selected-artikul, body-type, side and visibility events, and Load builds a mob or human
- * view only while the model is visible. On a type change the old view stays in previousBodyView_
- * until the new view raises Updated, so HandleBodyViewUpdated disposes it only after the swap.
- * That handler forwards the update to listeners, passes the spine bone to the skill-effect
- * controller and reapplies the collider layer. Dispose detaches the model handlers and clears the
- * outgoing events.
+ * view only while the model is visible. On a type change the loaded view stays in
+ * previousBodyView_ until the new view raises Updated, so HandleBodyViewUpdated disposes it only
+ * after the swap. Until then it no longer reports to the controller, but it still follows the
+ * model's visibility, side and skill effects, and it becomes BodyView again when the model returns
+ * to its type. A view that is replaced before it has loaded is disposed at once.
+ * HandleBodyViewUpdated also forwards the update to listeners, passes the spine bone to the
+ * skill-effect controller and reapplies the collider layer. Dispose releases both views, detaches
+ * the model handlers and clears the outgoing events.
  */
 using System;
 using Extensions;
@@ -31,8 +34,13 @@
 
     public event Action ProjectileContainerUpdated;
 
+    // The loaded body that stays on screen while BodyView is still loading, null outside a swap.
     BodyView previousBodyView_;
+    // Belongs to previousBodyView_, so that the body can be taken back together with its effects.
+    BodySkillFXController previousSkillFXController_;
     BodySkillFXController skillFXController;
+    // True once BodyView has raised Updated for the first time.
+    bool bodyViewLoaded_;
 
     public BodyController(PlayerStatsModel model)
     {
@@ -53,7 +61,12 @@
     public void Dispose()
     {
         if (BodyView != null)
-            BodyView.Dispose();
+            ReleaseBodyView(BodyView);
+        if (previousBodyView_ != null)
+            previousBodyView_.Dispose();
+
+        previousBodyView_ = null;
+        previousSkillFXController_ = null;
         
         BodyView = null;
         UpdateAnimatedViews = null;
@@ -81,8 +94,8 @@
     private void HandleVisibleChanged()
     {
         // Becoming visible triggers Load when nothing was built while hidden or the model's type
-        // changed meanwhile. Any other case only toggles the existing view, resets its animator
-        // and reapplies the layer.
+        // changed meanwhile. Any other case only toggles the existing view, and the outgoing one
+        // during a swap, resets their animators and reapplies the layer.
         if (model_.visibility.Visible && (BodyView == null || CurrentType != model_.BodyType))
         {
             Load();
@@ -91,8 +104,9 @@
         {
             if (BodyView != null)
             {
-                BodyView.SetVisible(model_.visibility.Visible);
-                BodyView.ResetAnimator();
+                SyncVisibility(BodyView);
+                if (previousBodyView_ != null)
+                    SyncVisibility(previousBodyView_);
                 SetFrenemyLayer();
             }
         }
@@ -100,6 +114,13 @@
 
     private void HandleBodyViewUpdated(PlayerBodyViewUpdatedEventArgs args)
     {
+        // The swap is over. The fields are cleared before the listeners run, because a listener may
+        // change the body type again and set the present view aside.
+        BodyView outgoingBodyView = previousBodyView_;
+        previousBodyView_ = null;
+        previousSkillFXController_ = null;
+        bodyViewLoaded_ = true;
+
         Updated.SafeInvoke(args);
         UpdateAnimatedViews.SafeInvoke();
         if (CurrentType == BodyType.Human)
@@ -107,8 +128,8 @@
 
         // The outgoing view is disposed here rather than in Load, so the old body stays in place
         // until the new one reports it has loaded.
-        if (previousBodyView_ != null)
-            previousBodyView_.Dispose();
+        if (outgoingBodyView != null)
+            outgoingBodyView.Dispose();
 
         if (skillFXController != null)
             skillFXController.SetSpine(args.SpineBone);
@@ -136,6 +157,10 @@
     private void HandleSkillEffectsReceiving(int[] skillIds)
     {
         skillFXController.SetSkillsFX(skillIds);
+
+        // During a swap the outgoing body is the one on screen, so it shows the effects as well.
+        if (previousSkillFXController_ != null)
+            previousSkillFXController_.SetSkillsFX(skillIds);
     }
 
     private void HandleHandItemUpdated(int obj)
@@ -156,11 +181,24 @@
         {
             if(BodyView.Type == model_.BodyType)
             {
-                return; // view is already loaded
+                return; // view is already loaded or on its way
+            }
+
+            if (bodyViewLoaded_)
+            {
+                SetAsideBodyView(); // to be disposed in HandleBodyViewUpdated after the new body is loaded
             }
             else
             {
-                previousBodyView_ = BodyView; // to be disposed in HandleBodyViewUpdated after swith new body type is loaded
+                // A view that has never reported covers no gap, so it goes at once and
+                // previousBodyView_ keeps the body that is on screen.
+                ReleaseBodyView(BodyView);
+
+                if (previousBodyView_ != null && previousBodyView_.Type == model_.BodyType)
+                {
+                    RestorePreviousBodyView();
+                    return;
+                }
             }
         }
        
@@ -181,8 +219,8 @@
         }
 
         BodyView.SetModel(model_);
-        BodyView.Updated += HandleBodyViewUpdated;
-        BodyView.HandItemUpdated += HandleHandItemUpdated;
+        AttachBodyView(BodyView);
+        bodyViewLoaded_ = false;
 
         BodyView.UpdateSetSelectedArtikul();
         BodyView.Load();
@@ -190,9 +228,73 @@
         SetFrenemyLayer();
     }
 
+    // Keeps the loaded view on screen while its replacement loads. It is detached, so a late update
+    // of the old body cannot be taken for the new one.
+    private void SetAsideBodyView()
+    {
+        DetachBodyView(BodyView);
+        previousBodyView_ = BodyView;
+        previousSkillFXController_ = skillFXController;
+    }
+
+    // Makes the outgoing view current again when the model returns to its type during a swap.
+    private void RestorePreviousBodyView()
+    {
+        BodyView = previousBodyView_;
+        skillFXController = previousSkillFXController_;
+        previousBodyView_ = null;
+        previousSkillFXController_ = null;
+        bodyViewLoaded_ = true;
+
+        AttachBodyView(BodyView);
+        SyncVisibility(BodyView);
+        SetFrenemyLayer();
+
+        if (CurrentType == BodyType.Human)
+        {
+            // Skin and artikul changes do not reach a view that is set aside, so it catches up here.
+            BodyView.UpdateSetSelectedArtikul();
+            BodyView.Load();
+        }
+        else
+        {
+            UpdateAnimatedViews.SafeInvoke();
+        }
+    }
+
+    private void AttachBodyView(BodyView view)
+    {
+        view.Updated += HandleBodyViewUpdated;
+        view.HandItemUpdated += HandleHandItemUpdated;
+    }
+
+    private void DetachBodyView(BodyView view)
+    {
+        view.Updated -= HandleBodyViewUpdated;
+        view.HandItemUpdated -= HandleHandItemUpdated;
+    }
+
+    private void ReleaseBodyView(BodyView view)
+    {
+        DetachBodyView(view);
+        view.Dispose();
+    }
+
+    private void SyncVisibility(BodyView view)
+    {
+        view.SetVisible(model_.visibility.Visible);
+        view.ResetAnimator();
+    }
+
     private void SetFrenemyLayer()
     {
-        if (BodyView != null && model_ != null)
-            BodyView.SetColliderLayer(model_.InMyPlayerTeam ? 15 : 14);
+        if (model_ == null)
+            return;
+
+        int layer = model_.InMyPlayerTeam ? 15 : 14;
+        if (BodyView != null)
+            BodyView.SetColliderLayer(layer);
+        if (previousBodyView_ != null)
+            previousBodyView_.SetColliderLayer(layer);
     }
 }
